The rail pieces get a tab of their own in the build menu, but nothing can take it away again. When the rail part is switched off at runtime, every open build list keeps a "Railroads" tab, and lists made later still get one from the constructor patch. We want a way to take the tab out of all build lists and keep it out of new ones until it is readied again. Each remaining tag must keep its own name.

Today the tab only ever goes in. `Ready` walks the `ByUsagePieceList` entries that `m_pieceLists` holds on the build UI and calls `Add` on each. The Harmony postfix on the `ByUsagePieceList` constructor calls `Add` on every new list without any condition. `Add` splices `Tag` and `Name` into `m_usageTags` and `m_usageTagDisplayNames` at the same index, before `Platform` or else at the end. No code does the reverse. Both the plugin and the rail module call `BuildTab.Ready()`, so the tab is probably meant to follow the rail part being switched on. Once that part is off, the menu still shows an empty "Railroads" tab.

I am adding a public `Remove` next to `Ready`, plus a private `Take` that mirrors `Add`. `Take` reads both arrays with the same checks `Add` makes: both must be present and of one length. It finds `Tag` with `Array.IndexOf` and removes the entry at that index from both copies, so names stay paired with their tags. A list without the tab is left alone, which makes `Remove` safe to call twice. A list whose arrays do not match is also skipped, silently this time, because `Add` has already warned about that list.

`Remove` on its own is not enough, because the constructor patch would put the tab back into any list built afterwards. So I add a static `enabled` flag. It starts at true, so behaviour before the first `Remove` is exactly what it is now. The postfix checks the flag, `Remove` clears it, and `Ready` sets it again. I considered having the postfix look up some module state instead, but the flag keeps the decision inside this class. Whoever calls `Ready` and `Remove` already owns that decision. The Hud lookup that `Ready` does inline moves into a small `Lists()` helper so both public methods use it. Its behaviour is the same: with no Hud or no build UI it yields nothing.

Take a list whose tags are [A, Platform, B] with names [a, p, b]. `Add` produces [A, Tag, Platform, B] and [a, Railroads, p, b] at index 1. Today that is the final state for the rest of the session. With the change, `Remove` finds `Tag` at index 1 and removes it from both arrays, giving [A, Platform, B] and [a, p, b] again. A later `Ready` re-inserts it at 1. If the tab had gone at the end, `Take` still finds it by value, so where it was placed does not matter.

Some edges remain. Pieces whose `m_usageTags` is `Tag` keep that tag, so while the tab is out they appear under no tab. That is the intent when the rail part is off. If the tab is selected when it is removed, the menu's selected index may point past the shortened array. The UI probably refreshes its category on the next open, but that still has to be checked in game. Nothing that calls `Ready` or reads `Tag` changes.

A test should pin down the round trip: add, remove, then add again, ending with both arrays equal to the original and then to the single-add state. It should also show that `Remove` on a list without the tab changes nothing, and that a list built after `Remove` has no `Tag` until `Ready` runs.

@@ -13,15 +13,29 @@
     /// </summary>
     public const Piece.UsageTagFlags Tag = (Piece.UsageTagFlags)(1 << 24);
     public const string Name = "Railroads";
-    // Every new list gets the tab.
+    // Whether new lists get the tab; Remove turns this off and Ready turns it on again.
+    static bool enabled = true;
+    // Every new list gets the tab, unless it was taken out.
     [HarmonyPatch(typeof(ByUsagePieceList), MethodType.Constructor, new[] { typeof(string) })]
-    static class AddToNewList { static void Postfix(ByUsagePieceList __instance) => Add(__instance); }
+    static class AddToNewList { static void Postfix(ByUsagePieceList __instance) { if (enabled) Add(__instance); } }
     // The lists that already exist.
     public static void Ready()
     {
+        enabled = true;
+        foreach (var list in Lists())
+            Add(list);
+    }
+    // Takes the tab out of the lists that exist and keeps it out of new ones until Ready.
+    public static void Remove()
+    {
+        enabled = false;
+        foreach (var list in Lists())
+            Take(list);
+    }
+    static IEnumerable<ByUsagePieceList> Lists()
+    {
         var lists = Hud.instance && Hud.instance.m_buildUi ? Traverse.Create(Hud.instance.m_buildUi).Field<List<IPieceList>>("m_pieceLists").Value : null;
-        foreach (var list in lists?.OfType<ByUsagePieceList>() ?? Enumerable.Empty<ByUsagePieceList>())
-            Add(list);
+        return lists?.OfType<ByUsagePieceList>() ?? Enumerable.Empty<ByUsagePieceList>();
     }
     // A menu without the arrays gets no tab.
     static void Add(ByUsagePieceList list)
@@ -46,4 +60,21 @@
         traverse.Field("m_usageTagDisplayNames").SetValue(n.ToArray());
         RailPlugin.Log.LogInfo($"rail: the build menu has the tab {Name} at {at}");
     }
+    // The tab goes out of both arrays at the same index; a list without it is left as is.
+    static void Take(ByUsagePieceList list)
+    {
+        var traverse = Traverse.Create(list);
+        if (traverse.Field<Piece.UsageTagFlags[]>("m_usageTags").Value is not Piece.UsageTagFlags[] tags ||
+            traverse.Field<string[]>("m_usageTagDisplayNames").Value is not string[] names || tags.Length != names.Length)
+            return;
+        var at = Array.IndexOf(tags, Tag);
+        if (at < 0) return;
+        var t = tags.ToList();
+        var n = names.ToList();
+        t.RemoveAt(at);
+        n.RemoveAt(at);
+        traverse.Field("m_usageTags").SetValue(t.ToArray());
+        traverse.Field("m_usageTagDisplayNames").SetValue(n.ToArray());
+        RailPlugin.Log.LogInfo($"rail: the build menu lost the tab {Name} at {at}");
+    }
 }
